The tests for clearing dots look at only a few cells. After a column chain, four of the 36 cells are compared with the earlier board. After a square, only three dots are followed. A dot that lands in the wrong row, swaps with a neighbour or disappears from another column can go unnoticed, and so can a top cell left empty. Every clear tested on its own should be verified across the whole board. Chains in the middle of a column, across two columns, in the top row and on freshly refilled dots should be covered too.

ChainClearsColumnFallsAndRefills lays green at 2,0 and 2,1, drags across them and then looks at four cells. The dot from 2,2 must be at 2,0, the dot at 3,0 must not have moved, and 2,4 and 2,5 must hold dots that were not there before. The score must be 2. Those checks are correct, but they leave 32 cells of the board unexamined.

The gap matters because falling is a statement about a whole column. With rows 0 and 1 gone, the dots of rows 2, 3, 4 and 5 should land in rows 0, 1, 2 and 3 in that order. Today only the first of these four is followed. If the dots from rows 3 and 4 ended up swapped, 2,0 would still hold the right dot, 2,4 and 2,5 would still hold new ones, and the test would pass.

The refill check is also softer than it looks. It asserts that the dot at 2,4 is absent from the earlier collection of dots. An empty cell, if At hands back null for one, is absent from that collection as well, so a refill that never happened could satisfy it. A refilled cell has to be shown to contain something and to contain something new.

SquareClearsItsColourAndWhatItEncloses has the same narrowness. It follows the enclosed red at 2,2, the separate blue at 5,0 and the red at 5,5, and it checks a score of 10. The score counts how many dots went, not which ones. A rule that spared one ring dot and removed an unrelated yellow would probably still give 10, and none of the three followed dots would reveal it.

So I want one way of comparing the complete board before a clear with the complete board after it, given the cells that are expected to go. For each column it walks the old rows from the bottom upwards, skips the cleared ones, and expects each survivor in the next free row. Whatever rows remain at the top must hold a dot that is neither null nor any of the earlier 36.

That rule needs no separate check that the cleared dots left the board. Every cell afterwards is either matched by identity to a survivor or shown not to be an old dot, so a dot that should have been cleared cannot be in any cell. I prefer this to asserting that each cleared dot equals null, because the chain test does not rely on that today. The square test does rely on it for two dots, and those assertions stay as they are.

For the chain at 2,0 and 2,1, the expected landing row in column 2 starts at 0. Rows 0 and 1 are skipped, row 2 is expected at 0, row 3 at 1, row 4 at 2 and row 5 at 3, which leaves rows 4 and 5 for new dots. In each of the other five columns nothing is skipped, so all six dots must be where they were. With the swap of the dots from rows 3 and 4 described above, the comparison fails at 2,1, where the present test is silent.

The four spot checks in the column test are then all contained in the full comparison. The dot from 2,2 is required at 2,0, the one at 3,0 is required to stay put, and 2,4 and 2,5 are required to be new. I replace them with the single comparison, because keeping both would state the same facts twice, and nothing that fails today would start to pass.

For the square, the expected cells are the three by three block from 1,1 to 3,3 plus 5,0, which makes ten and agrees with the score of 10. Columns 1, 2 and 3 each lose rows 1 to 3, so row 0 stays, rows 4 and 5 drop to rows 1 and 2, and three new dots arrive above. Column 5 loses only its bottom dot, so the red from 5,5 must end at 5,4. The present assertion on that red only says that it still exists. The snapshot has to be taken after both layings and before the drag, so that it describes the board the player actually drags on.

One alternative is to add more individual assertions to each test. That would mean working out landing rows by hand for every cell, which is long and easy to get wrong, and each new shape would need its own arithmetic. Comparing dot colours instead of the dots themselves is another option, but two neighbours of the same colour could swap places without any difference showing. Identity is what the column test already uses, and it is the stronger evidence.

With the comparison in place, further shapes are cheap to cover, and I choose those that can break separately. A chain at 4,2 and 4,3 has dots beneath it that must hold still while the two above drop to rows 2 and 3. A chain through 1,0, 2,0 and 2,1 makes one column fall by one and its neighbour by two, so it would catch a single fall distance applied to every column. It should score 3 and leave 29 moves, since one drag costs one move however many dots it joins.

The other two shapes concern the top of the board. A chain at 3,5 and 4,5 has nothing above it, so no dot falls and only two cells change. That is the boundary where a fall loop that assumes something above the gap would go wrong. The last case clears 2,0 and 2,1, then lays blue on the two refilled cells 2,4 and 2,5 and chains those. It shows that new dots accept a drag where they arrive, with 4 points and 28 moves left after both chains.

Refills are probably random in colour, and the comparison never looks at their colour, so that brings no new uncertainty. The one thing that could disturb it is a rearrangement set off by a refilled board with no move, since that would shift survivors on purpose. With 36 dots this should be very unlikely, and the present check that the dot from 2,2 lands at 2,0 is exposed to the same chance, so I accept it.

A failure should be easy to place, so the check for an empty cell names its column and row in the message. The opening comment of the file should also say that the clearing tests cover all 36 cells, because that is now what a reader can rely on. The game code needs no change for any of this, and the tests of refused drags, the timed clock, the border and the reshuffle stay outside its scope.

@@ -1,8 +1,9 @@
 /*
  * Tests a round from start to end: chains clear dots, and the dots above fall with refills at the
- * top. Diagonal and mixed-colour drags are refused. A square clears its colour and what it
- * encloses. A board with no move is rearranged. Moves and Timed rounds end in the postgame scene
- * with the score saved. The board border's position is checked against the UI insets.
+ * top. The tests of clearing check all 36 cells, so a dot lost or out of place anywhere on the
+ * board is noticed. Diagonal and mixed-colour drags are refused. A square clears its colour and
+ * what it encloses. A board with no move is rearranged. Moves and Timed rounds end in the postgame
+ * scene with the score saved. The board border's position is checked against the UI insets.
  */
 using System.Linq;
 using System.Reflection;
@@ -76,17 +77,65 @@
     {
         Play("Moves");
         Lay(DotType.Green, 2, 0, 2, 1);
-        Dot above = At(2, 2), beside = At(3, 0);
-        var before = AllDots();
+        var before = Grid();
         Run("drag 2,0 2,1");
-        // Rows 0 and 1 of column 2 are cleared, so the dot from row 2 falls to row 0 while column
-        // 3 is untouched.
-        Assert.Same(above, At(2, 0));
-        Assert.Same(beside, At(3, 0));
-        // The top two cells of the column hold new dots.
-        Assert.DoesNotContain(At(2, 4), before);
-        Assert.DoesNotContain(At(2, 5), before);
+        // Rows 2 to 5 of column 2 fall to rows 0 to 3, and its top two cells hold new dots. The
+        // other columns are untouched.
+        AssertOnlyCleared(before, 2, 0, 2, 1);
         Assert.Equal(2, Round.Score);
+    }
+
+    [Fact]
+    public void ChainInMidColumnLeavesTheDotsBelowIt()
+    {
+        Play("Moves");
+        Lay(DotType.Green, 4, 2, 4, 3);
+        var before = Grid();
+        Run("drag 4,2 4,3");
+        // Rows 0 and 1 hold still while rows 4 and 5 fall to rows 2 and 3.
+        AssertOnlyCleared(before, 4, 2, 4, 3);
+        Assert.Equal(2, Round.Score);
+    }
+
+    [Fact]
+    public void BentChainDropsEachColumnByItsOwnGap()
+    {
+        Play("Moves");
+        Lay(DotType.Green, 1, 0, 2, 0, 2, 1);
+        var before = Grid();
+        Run("drag 1,0 2,0 2,1");
+        // Column 1 falls by one row and column 2 by two.
+        AssertOnlyCleared(before, 1, 0, 2, 0, 2, 1);
+        Assert.Equal(3, Round.Score);
+        // A chain costs one move, however many dots it joins.
+        Assert.Contains("Resource Value: 29", Screen());
+    }
+
+    [Fact]
+    public void ChainInTopRowOnlyRefills()
+    {
+        Play("Moves");
+        Lay(DotType.Green, 3, 5, 4, 5);
+        var before = Grid();
+        Run("drag 3,5 4,5");
+        // Nothing lies above the top row, so no dot falls.
+        AssertOnlyCleared(before, 3, 5, 4, 5);
+        Assert.Equal(2, Round.Score);
+    }
+
+    [Fact]
+    public void RefilledDotsCanBeChained()
+    {
+        Play("Moves");
+        Lay(DotType.Green, 2, 0, 2, 1);
+        Run("drag 2,0 2,1");
+        // Cells 2,4 and 2,5 now hold the refills.
+        Lay(DotType.Blue, 2, 4, 2, 5);
+        var before = Grid();
+        Run("drag 2,4 2,5");
+        AssertOnlyCleared(before, 2, 4, 2, 5);
+        Assert.Equal(4, Round.Score);
+        Assert.Contains("Resource Value: 28", Screen());
     }
 
     [Fact]
@@ -114,10 +163,14 @@
         Lay(DotType.Blue, 1, 1, 2, 1, 3, 1, 3, 2, 3, 3, 2, 3, 1, 3, 1, 2, 5, 0);
         Lay(DotType.Red, 2, 2, 5, 5);
         Dot inside = At(2, 2), elsewhere = At(5, 0), other = At(5, 5);
+        var before = Grid();
         // The drag ends on its first dot to close the square.
         Run("drag 1,1 2,1 3,1 3,2 3,3 2,3 1,3 1,2 1,1");
         Assert.True(inside == null && elsewhere == null);
         Assert.False(other == null);
+        // The ring and its centre fill columns 1 to 3 of rows 1 to 3. With 5,0 they are the only
+        // cells cleared.
+        AssertOnlyCleared(before, 1, 1, 1, 2, 1, 3, 2, 1, 2, 2, 2, 3, 3, 1, 3, 2, 3, 3, 5, 0);
         // 10 points: 8 ring dots, the blue at 5,0 and the enclosed red at 2,2.
         Assert.Equal(10, Round.Score);
         Assert.Contains("Resource Value: 29", Screen());
@@ -140,6 +193,34 @@
         Assert.Equal(before.OrderBy(d => d.GetHashCode()), AllDots().OrderBy(d => d.GetHashCode()));
     }
 
+    // Compares the whole board with the grid taken before a clear. The cleared cells are given as
+    // col, row pairs, as for Lay.
+    private static void AssertOnlyCleared(Dot[,] before, params int[] cells)
+    {
+        var cleared = new bool[6, 6];
+        for (int i = 0; i < cells.Length; i += 2)
+            cleared[cells[i], cells[i + 1]] = true;
+        Dot[] oldDots = before.Cast<Dot>().ToArray();
+        for (int col = 0; col < 6; col++)
+        {
+            // The dots that are left keep their order and fill the column from the bottom.
+            int landing = 0;
+            for (int row = 0; row < 6; row++)
+            {
+                if (cleared[col, row])
+                    continue;
+                Assert.Same(before[col, row], At(col, landing));
+                landing++;
+            }
+            // Every cell above them holds a new dot, so no cleared dot is still on the board.
+            for (int row = landing; row < 6; row++)
+            {
+                Assert.False(At(col, row) == null, "No refill at " + col + "," + row);
+                Assert.DoesNotContain(At(col, row), oldDots);
+            }
+        }
+    }
+
     private static Dot[,] Grid()
     {
         // Indexed [col, row] for BoardValidator.
